When the login cannot reach the service because the connection breaks or times out, ProgramLogin returns 0. That is the code a successful login gives, so the failure looks like success. When the login is replayed after a reconnect, the wrapped call is then retried on a channel with no session.

A login that fails for either of these reasons should report failure (1, the code of a rejected login) while still returning the error text. A replayed login should then stop with that message.

ProgramLogin catches CommunicationException and TimeoutException without throwing. In both cases it sets p_data_out to the boxed integer 0, puts the exception message in p_txtError, and returns 0. InicializaServer throws only when ProgramLogin returns 1, and treats every other value as a good login. So during a reconnect, a connection or timeout failure of the replayed login passes silently. The caller's catch clause then retries the operation on a channel that probably has no session. The error from that retry is not the login's message, and it may escape unwrapped. A direct caller is also misled: a program that stores the login result in codigo gets 0 for an unreachable server, which is probably the same value as a successful login.

Two other fixes were possible. One is to make these branches throw a COMException. That would break callers who rely on the non-throwing path and on reading p_txtError. The other is to have InicializaServer check whether g_data_out happens to be a boxed int. That is fragile and leaves direct callers with the misleading 0. Returning 1 fits the contract the file already uses: 1 means the login failed, and the error text travels in p_txtError. I keep p_data_out as 0 and the message text unchanged, so only the return code changes.

A caller will notice that a broken connection or a timeout during login now returns 1 instead of 0. The ProgramLogin summary must say so, and the comment in the catch clause, which says that InicializaServer does not throw on these errors, must be rewritten. The InicializaServer remark that only a return of 1 throws stays true. A test should drive the login into each of these two exceptions and check for a return of 1, the message in p_txtError and p_data_out equal to 0. It should also check that a method reconnecting after a broken connection ends in a COMException carrying the login's message.

Example: AS_GetProviderNames hits a broken connection, and the replayed login then fails with a CommunicationException whose message is M. Today ProgramLogin returns 0, InicializaServer returns normally, and the retry runs on the new channel. After the fix it returns 1, g_Txterror holds M, and the caller receives COMException(M).

@@ -334,8 +334,9 @@
         }
 
         /// <summary>
-        /// Logs in on the current channel. The return value is passed through from the service.
-        /// InicializaServer treats 1 as a failed login.
+        /// Logs in on the current channel. The return value is passed through from the service,
+        /// except that a broken connection or a timeout returns 1. InicializaServer treats 1 as a
+        /// failed login.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -359,19 +360,20 @@
             }
             catch (CommunicationException cex)
             {
-                // Connection and timeout errors do not throw here. The method returns 0, sets
-                // p_data_out to the boxed integer 0 and puts the exception message in p_txtError.
-                // During a replayed login, InicializaServer therefore does not throw on these
-                // errors.
+                // Connection and timeout errors do not throw here. The method returns 1, the same
+                // code as a rejected login, sets p_data_out to the boxed integer 0 and puts the
+                // exception message in p_txtError. Returning 0 would look like a successful login,
+                // so a replayed login would let the caller retry on a channel that has no session.
+                // With 1, InicializaServer throws a COMException carrying this message instead.
                 p_data_out = 0;
                 p_txtError = cex.Message;
-                return 0;
+                return 1;
             }
             catch (TimeoutException tex)
             {
                 p_data_out = 0;
                 p_txtError = tex.Message;
-                return 0;
+                return 1;
             }
             catch (Exception ex)
             {
